When an element's attributes change, its change notification does nothing, so code that has laid out or drawn the element cannot tell that its result is stale. Let interested code be told each time the element is notified, with nothing different for elements nobody watches.

EQ is documented as the method invoked when attributes change, yet its body is empty. Whoever calls it, most likely the attribute-added handler that follows it, gets no effect. A renderer holding measurements taken from this element has no way to learn that they are out of date, short of reading everything again on each pass. The notification point already exists; it has no way to reach anyone outside the class.

I raise a plain EventHandler event, AttributesChanged, from inside EQ. Raising it at each place that calls EQ would scatter the same code and could miss a caller. EQ is also public and takes no arguments, so I leave its signature alone in case it satisfies one of the interfaces. That means the event cannot say which attribute changed, and it passes EventArgs.Empty. A subscriber should read again whatever it depends on, and the event's comment says so.

With no subscriber, calling EQ() does nothing today and still does nothing, because the handler is null and is skipped. With one subscriber that counts calls, two calls to EQ() give a count of 2, where at present there is nothing to subscribe to. I copy the delegate to a local before the null test, so a subscriber detaching between the test and the call cannot cause a null reference. The sender is the element itself, which lets one handler serve several elements.

Handlers run synchronously, so an exception thrown by one travels back through EQ to its caller, and a handler that triggers EQ on the same element again will re-enter. I accept both as normal event behaviour. Whether every way of altering an attribute reaches EQ still has to be checked, so I promise only that the event follows EQ. A test should pin down one event per call, the sender, silence after unsubscribing, and a harmless call with no subscribers.

@@ -47,6 +47,17 @@
 
         #endregion
 
+        #region Public Events
+
+        /// <summary>
+        /// Occurs each time the element is notified of an attribute change.
+        /// The changed attribute is not identified, so subscribers should read again
+        /// every value they depend on.
+        /// </summary>
+        public event EventHandler AttributesChanged;
+
+        #endregion
+
         #region Constructors and Destructor
 
         /// <summary>
@@ -68,10 +79,16 @@
         #region Public Methods.
 
         /// <summary>
-        /// Invokes when attributes are change.
+        /// Invoked when attributes change; passes the notification on to subscribers.
         /// </summary>
         public void EQ()
         {
+            // The local copy stays valid if a subscriber detaches after the null check.
+            EventHandler handler = this.AttributesChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
